The label on a toggle button is centred only once, on the first Render after its text is set. If the button is later resized, or its FontType is switched, the label stays at the old offset and sits visibly off centre until someone calls SetText again. Please keep the label centred when the control's width, height or FontType changes between renders. A FontDrawOffset that a caller has set deliberately, before or after the first render, must still be respected and not overwritten. The text should not be measured again on passes where nothing relevant has changed.

The centring in Render depends on four things: the text, the FontType, and the width and height of childBounds. The present code treats the result as depending on the text alone. It measures only when FontDrawOffset.X equals -100000, and the first measurement replaces that marker with a real offset. After that, the only thing in these lines that restores the marker is SetText. FontType is a public field, so a caller can assign it at any moment without the control noticing, and childBounds can presumably change whenever a window is laid out again.

The example in the comment shows the effect. With a width of 120 and a text width of 50, X becomes 35, which is right. If the control is then widened to 200, the condition is false because X is 35, so the label still starts at 35 and its middle lies at 60 rather than 100. With the new lines the stored width of 120 no longer matches 200, the text is measured again and X becomes 75. A font switch fails the same way: if the new FontType makes the text 70 wide in a control of 120, X stays at 35 today and should be 25.

The simplest cure would be to measure on every pass and drop the cached offset. I don't want that for two reasons. Render runs repeatedly, and the existing design clearly means to avoid measuring each time. More importantly, FontDrawOffset is public and its marker convention implies that any other value is the caller's own choice. Recomputing unconditionally would wipe out such a choice. Turning FontType into a property that restores the marker is another option, but it would cover only the font and not the size, and it would change a public field that other code may use as a field.

So I remember what the last centring was done for: the width, the height and the FontType, together with the X and Y it produced. A small private method, NeedsCentring, decides. The marker still forces a measurement, exactly as now. Otherwise, if FontDrawOffset no longer equals the pair that Render computed, someone else has set it and it is left alone. Only when it still equals that pair do I compare the size and font and ask for a new measurement if any of them differs.

I keep the computed pair as two ints instead of holding on to the ZenmevelPoint. I would have to check whether that type is a class or a struct. If it is a class, a caller could change X in place, and a saved reference would change along with it, so the caller's adjustment would look like Render's own result. Separate ints avoid the question, and the values are already cast to int before they go into Create.

The starting values matter. If the remembered pair began at zero, a caller who sets an offset of 0, 0 before the first render would be mistaken for a centred label and overwritten. Both ints therefore start at -100000, and SetText puts them back there, so an explicit offset assigned between SetText and the next Render cannot be confused with the result for the previous text. One ambiguity remains: a caller who assigns exactly the values Render has just computed is treated as centred and will follow later resizes. I accept that, since the two cases are identical on screen at that moment.

Shrinking works too. A control going from 120 to 40 with a text width of 50 keeps X at 35 today, so most of the label spills past the right edge. The new result is -5, which spreads the overflow evenly. The formula and its rounding are untouched, so a label whose size and font never change gets the same offset as before. The two comments that describe when the offset is measured need to be brought up to date as well.

Tests should pin down the move from 35 to 75 after widening, a change in height alone, and a change in FontType alone. They should also check that an explicit offset such as 10, 4 survives a resize whether it is assigned before or after the first Render, including 0, 0 assigned beforehand. Finally, repeated renders with nothing changed should measure the text only once, and SetText should still cause a fresh measurement.

@@ -1,7 +1,8 @@
 /*
  * A single button with a text label drawn over it. A click while enabled plays a click sound and
  * runs the click delegate, or plays a buzz sound if no delegate is set. The label's centering
- * offset is measured on the first Render after SetText and then cached.
+ * offset is measured on the first Render after SetText and then cached until the size of the
+ * control or its FontType changes.
  */
 using UnityEngine;
 public class ZenmevelButtonToggle : AbstractZenmevelControl
@@ -12,10 +13,18 @@
     public UnityEngine.Color TextColor = ColorMath.AlmostWhite;
     /// <summary>
     /// An X of -100000 marks the offset as not yet measured. Render then replaces it with a centred
-    /// offset.
+    /// offset, and centres it again when the size or FontType changes. Any other offset set from
+    /// outside is kept as it is.
     /// </summary>
     public ZenmevelPoint FontDrawOffset = ZenmevelPoint.Create(-100000, -100000);
     public FontType FontType = FontType.LightNormal;
+
+    // The last offset that Render centred, and the size and font it was centred for.
+    private int centredX = -100000;
+    private int centredY = -100000;
+    private float centredForWidth;
+    private float centredForHeight;
+    private FontType centredForFontType;
 
     public bool isOn;
     private ZenmevelButtonClickDelegate clickDelegate;
@@ -29,6 +38,24 @@
         this.text = NewText;
         // Restoring the marker makes the next Render measure the new text again.
         this.FontDrawOffset = ZenmevelPoint.Create(-100000, -100000);
+        this.centredX = -100000;
+        this.centredY = -100000;
+    }
+
+    private bool NeedsCentring()
+    {
+        if (this.FontDrawOffset.X == -100000)
+        {
+            return true;
+        }
+        // An offset other than the last centred one was set from outside, so it is kept.
+        if (this.FontDrawOffset.X != this.centredX || this.FontDrawOffset.Y != this.centredY)
+        {
+            return false;
+        }
+        return this.childBounds.width != this.centredForWidth
+            || this.childBounds.height != this.centredForHeight
+            || this.FontType != this.centredForFontType;
     }
 
     public void SetClickDelegate(ZenmevelButtonClickDelegate NewClickDelegate)
@@ -74,11 +101,15 @@
 
         // Centres the measured text in childBounds, rounded to whole units. For example, a width
         // of 120 and text width of 50 give an X of 35.
-        if(FontDrawOffset.X == -100000)
+        if (this.NeedsCentring())
         {
             ZenmevelSize textSize = Game.Instance.renderer.MeasureGUIText(text, this.FontType);
-            FontDrawOffset = ZenmevelPoint.Create((int)Mathf.Round((this.childBounds.width - textSize.Width) / 2),
-                (int)Mathf.Round((this.childBounds.height - textSize.Height) / 2));
+            this.centredX = (int)Mathf.Round((this.childBounds.width - textSize.Width) / 2);
+            this.centredY = (int)Mathf.Round((this.childBounds.height - textSize.Height) / 2);
+            this.centredForWidth = this.childBounds.width;
+            this.centredForHeight = this.childBounds.height;
+            this.centredForFontType = this.FontType;
+            FontDrawOffset = ZenmevelPoint.Create(this.centredX, this.centredY);
         }
 
         // Text is drawn on every pass at the bounds origin plus the cached offset, in TextColor.
